Every value in NodeMigrateInfo and PluginMigrateTable is spelled out in a private field, a constructor assignment and a getter body that only hands the field back. For seven plain values this is a lot of repeated text. The five members of the table have such similar names that a getter returning the wrong field would compile and be easy to overlook. Please cut this repetition so each value is held in one place only. Constructors, property names, types and returned values must stay as they are, nothing may become settable from outside, and the existing analysis suppression must keep applying.

Both types here are plain carriers. NodeMigrateInfo takes a version number and a migrate ID, and PluginMigrateTable takes five NodeMigrateInfo values. Each value is stored in a private field by the constructor and then returned by a property whose getter does nothing but return that field. There is no validation, no conversion and no lazy work, so the separate field and the getter body carry no information that the property itself could not carry.

The cost is mostly one of reading and of risk. In PluginMigrateTable all five members share the type NodeMigrateInfo, and names such as modulePortConfigOfModule and modulePortConfigOfChannel differ only in the last word. If a getter returned its neighbour's field, the compiler would accept it. The present getters are all correct, but a reader has to check the field, the assignment and the return against each other for each value to know that. Removing the getter bodies takes away one of the places where such a slip can happen.

Auto-implemented properties fit this exactly: the property becomes the storage, and the constructor assigns to it directly. I give each one a private setter rather than leaving out the setter altogether. A property with only a getter would be a little stricter, but it needs a newer language version, and nothing in these lines tells me which compiler the project is built with. The private setter loses nothing compared with today, because the current fields are not marked readonly either, so code inside the type could already reassign them. From outside, the properties remain read-only.

The struct needs one extra step. Older compilers reject a struct constructor that assigns auto-implemented properties without first initialising the whole instance, because the hidden backing fields do not count as definitely assigned. Chaining the constructor to this() zeroes the instance first and satisfies that rule, and newer compilers accept it as well. The two assignments then follow, so the chained call has no visible effect on the result. PluginMigrateTable is a class and needs nothing of the kind.

The ModulePortConfigOfChannel property deserves care because a SuppressMessage attribute for CA1811 sits on its getter, not on the property. I keep that property in its multi-line form so the attribute still stands directly before get, and put private set on its own line after it. The suppression therefore still targets the same accessor. The new setter should not need one of its own, since the constructor calls it and it is not uncalled code. The other properties have no attributes and fit on a single line.

Take new NodeMigrateInfo(3, "abc") as an input. Today the constructor puts 3 into versionNumber and "abc" into migrateID, and Version and MigrateID read them back. Afterwards the constructor writes 3 to Version and "abc" to MigrateID, and reading them gives the same two values. If that pair is passed as the fourth argument of PluginMigrateTable, ModulePortConfigOfChannel returns a pair with 3 and "abc" both before and after, and the other four properties return whatever was passed in their own positions.

The edge cases hold as well. A default NodeMigrateInfo, made without the constructor, still has Version 0 and a null MigrateID, since the backing storage is zeroed just like the named fields were. Because it is a struct, each property of the table still returns a copy, so a caller cannot reach into the stored pair. What does disappear is the private field names, which would only matter to code that looks them up by reflection; I consider that improbable for these internal types, but a quick search for the names is worthwhile.

A test should mainly guard against mixed-up members. It should build a table from five pairs with distinct versions and distinct IDs, then check that each of the five properties returns the pair passed in its position. A second check on a default NodeMigrateInfo, expecting 0 and null, covers the struct. Both checks should pass on the present code too, which makes them a fair measure that the behaviour is unchanged.

@@ -15,24 +15,16 @@
     /// </summary>
     internal struct NodeMigrateInfo
     {
-        int versionNumber;
-        string migrateID;
-
         public NodeMigrateInfo(int versionNumber, string migrateID)
+            : this()
         {
-            this.versionNumber = versionNumber;
-            this.migrateID = migrateID;
+            Version = versionNumber;
+            MigrateID = migrateID;
         }
 
-        public int Version
-        {
-            get { return versionNumber; }
-        }
+        public int Version { get; private set; }
 
-        public string MigrateID
-        {
-            get { return migrateID; }
-        }
+        public string MigrateID { get; private set; }
     }
 
     /// <summary>
@@ -41,45 +33,28 @@
     /// </summary>
     internal class PluginMigrateTable
     {
-        NodeMigrateInfo configOfModule;
-        NodeMigrateInfo configOfChannel;
-        NodeMigrateInfo modulePortConfigOfModule;
-        NodeMigrateInfo modulePortConfigOfChannel;
-        NodeMigrateInfo mountingParameters;
-
         public PluginMigrateTable(NodeMigrateInfo configOfModule, NodeMigrateInfo configOfChannel, NodeMigrateInfo modulePortConfigOfModule, NodeMigrateInfo modulePortConfigOfChannel, NodeMigrateInfo mountingParameters)
         {
-            this.configOfModule = configOfModule;
-            this.configOfChannel = configOfChannel;
-            this.modulePortConfigOfModule = modulePortConfigOfModule;
-            this.modulePortConfigOfChannel = modulePortConfigOfChannel;
-            this.mountingParameters = mountingParameters;
+            ConfigOfModule = configOfModule;
+            ConfigOfChannel = configOfChannel;
+            ModulePortConfigOfModule = modulePortConfigOfModule;
+            ModulePortConfigOfChannel = modulePortConfigOfChannel;
+            MountingParameters = mountingParameters;
         }
 
-        public NodeMigrateInfo ConfigOfModule
-        {
-            get { return configOfModule; }
-        }
+        public NodeMigrateInfo ConfigOfModule { get; private set; }
 
-        public NodeMigrateInfo ConfigOfChannel
-        {
-            get { return configOfChannel; }
-        }
+        public NodeMigrateInfo ConfigOfChannel { get; private set; }
 
-        public NodeMigrateInfo ModulePortConfigOfModule
-        {
-            get { return modulePortConfigOfModule; }
-        }
+        public NodeMigrateInfo ModulePortConfigOfModule { get; private set; }
 
         public NodeMigrateInfo ModulePortConfigOfChannel
         {
             [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "The code fragment belongs to a collection of patterns which help to create various modul plugins.")]
-            get { return modulePortConfigOfChannel; }
+            get;
+            private set;
         }
 
-        public NodeMigrateInfo MountingParameters
-        {
-            get { return mountingParameters; }
-        }
+        public NodeMigrateInfo MountingParameters { get; private set; }
     }
 }
